On the training result screen the win icons always appear one by one, and nothing can cut that short. With a large win count the player has to wait through every icon. The screen needs a way to end the animation at once and show every remaining icon in its final state.

Right now the only way the animation advances is Update calling ShowIcon each frame while the sprite's alpha state is FadeIn. ShowIcon works on one icon at a time: it fades the icon in and shrinks it. Only after that icon reaches normalScale does iconIndex move on. IsFinish becomes true only after the last icon. The result screen waits on IsFinish before it continues, so the wait grows with the win count, and the player cannot skip it.

I want a public method that ends the animation on demand. It must leave the sprite in the same state that the natural end of ShowIcon produces, so Draw and the result screen cannot tell the difference. Every icon from iconIndex to the end gets Enable true, Alpha 255 and Scale normalScale. Icons before iconIndex are already in that state. Then iconIndex jumps to iconState.Count, AlphaState becomes Idle and IsFinish becomes true. I considered a speed factor applied to the elapsed time in ShowIcon, but that still makes the player wait and does not fit a skip button. I also considered calling ShowIcon in a loop, but that would play the sound effect once per icon in a single frame.

The method does nothing when the animation is not active or has already finished. So calling it before RegistAnimation, or calling it twice, does no harm. With an empty icon list the loop does nothing and the call just marks the animation finished, which matches what ShowIcon does for that case. The current icon, which may be partly faded and scaled, snaps to its final values. No sound plays on a skip. The header comment needs a sentence describing the new path.

Example: drawCount 23 gives two Normal icons and three Small ones. Today, if the screen wants to move on after two icons are shown, it must keep calling Update until all five have shrunk. With the skip, a call at that point enables icons 2 to 4 at alpha 255 and scale 1.0, and IsFinish is true on the same frame. A test should check that every icon is enabled at its final values after the skip, that IsFinish is true, and that a later Update no longer changes any icon.

@@ -4,7 +4,8 @@
  * sprite's alpha state is FadeIn, Update calls ShowIcon each frame, which fades in and shrinks the
  * current icon. ShowIcon then moves to the next icon and sets IsFinish after the last one. Draw
  * renders every enabled icon from the one shared SpriteStatus. LoadContent must run before
- * RegistAnimation or Draw, because it creates the list and the sprite.
+ * RegistAnimation or Draw, because it creates the list and the sprite. SkipAnimation ends a running
+ * animation at once and shows every remaining icon in its final state.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,26 @@
 			}
 		}
 
+		public void SkipAnimation()
+		{
+			if( !isActive || IsFinish )
+			{
+				return;
+			}
+
+			//残りのアイコンを即座に表示
+			for( int num = iconIndex; num < iconState.Count; ++num )
+			{
+				iconState[ num ].Enable = true;
+				iconState[ num ].Alpha = 255;
+				iconState[ num ].Scale = normalScale;
+			}
+			iconIndex = iconState.Count;
+
+			winMarkSprite.AlphaState = AlphaState.Idle;
+			IsFinish = true;
+		}
+
 		//-------------------------------
 		// 更新＆描画
 		//-------------------------------
